When a forge recipe is selected, its coin or gem cost is always displayed in the same plain style, even if the player owns less of that currency than the recipe asks for. Material counts already turn red when short. The cost should stand out in that same red when the player's balance is too low, and look as it does today otherwise, so the shortage is clear before clicking.

When a recipe loads, the Money field decides which sprite is shown: the coin when it is 1, the gem otherwise. EquipForgeCostLabel then gets Number4 as bare text. Nothing at that point looks at what the player owns, so an affordable price and an unaffordable one look identical. GetItemCountStr, by contrast, already compares need with ownership for materials and wraps a short count in the [B22222] colour tag. The missing piece is that same comparison for the price.

The Money branch is the natural place to pick the balance, because it already knows which currency the player is being shown. I read GOLD alongside the coin sprite and TOKEN alongside the gem sprite, then hand the cost and that balance to a small formatter. Reusing GetItemCountStr directly would be wrong: it formats the owned count rather than the price, and it turns the text green when there is enough, which would alter how affordable recipes look today. I also prefer not to disable the button on a shortage. The button is enabled right after the cost is set, and a gold shortage can probably still be covered with gems, so this should stay a visual hint and not become a block.

Take a coin recipe that costs 2500 and a player with 800 gold. Today the label text is "2500"; with the new formatting it is "[B22222]2500[-]", which NGUI draws in red. With exactly 2500 gold the test cost > owned is false, so the text remains "2500", matching the material rule where an equal count is not short. A cost of 0 with an empty balance also stays plain. For a gem recipe costing 50 with 30 tokens and plenty of gold, the label turns red, since the comparison follows the gem sprite and ignores gold.

To keep both shortage markers the same shade, I move the red wrapping into one helper that the material count and the cost both use. A material need of 5 with 2 owned still gives the count as "[B22222]2[-]", and the green branch is untouched. The equipment list passes a recipe id to SetEquipForgeConfigId, and that signature does not change. The colour is worked out when a recipe is loaded, so a balance that changes while the same recipe stays open is only reflected on the next load.

A test should pin down the cost text one below, at and one above the balance, for both values of the Money branch, and confirm that the short material string is unchanged. Two things still have to be checked: that the cost label in the prefab has colour encoding switched on, as the material count labels probably do, and that the forge click settles gem-priced recipes in the currency their sprite suggests. The colour describes only the price as displayed and does not change what is charged.

@@ -247,17 +247,21 @@
 		}
 		
 		// 最终锻造过程仍然需要消耗的资源数量
+		// The cost is compared with the balance of the currency whose sprite is shown.
+		int ownedCurrency;
 		if (EquipForgeConfigData.Money == 1)
 		{
 			CoinSprite.enabled = true;
 			GemSprite.enabled = false;
+			ownedCurrency = Singleton<GlobalMG>.Ins.m_PlayDataController.GetCurrencyNum(ResourceType.GOLD);
 		}
 		else
 		{
 			CoinSprite.enabled = false;
 			GemSprite.enabled = true;
-		}
-		EquipForgeCostLabel.text = EquipForgeConfigData.Number4.ToString();
+			ownedCurrency = Singleton<GlobalMG>.Ins.m_PlayDataController.GetCurrencyNum(ResourceType.TOKEN);
+		}
+		EquipForgeCostLabel.text = GetCostStr(EquipForgeConfigData.Number4, ownedCurrency);
 		
 		// 最终的锻造按钮
 		EquipForgeBtn.GetComponent<UIButton>().isEnabled = true;
@@ -348,13 +352,31 @@
 	}
 	
 	
+	// The red shared by short material counts and an unaffordable cost.
+	private string MarkAsShort(string text)
+	{
+		return "[B22222]" + text + "[-]";
+	}
+
+	private string GetCostStr(int cost, int ownedCurrency)
+	{
+		string ret = cost.ToString();
+		// Red when the balance is too low; otherwise the label keeps its own color.
+		if (cost > ownedCurrency)
+		{
+			ret = MarkAsShort(ret);
+		}
+
+		return ret;
+	}
+
 	private string GetItemCountStr(int needCount, int currentCount)
 	{
 		string ret = currentCount.ToString();
 		// Red when short, green when the owned count meets or exceeds the need.
 		if (needCount > currentCount)
 		{
-			ret = "[B22222]" + ret + "[-]";
+			ret = MarkAsShort(ret);
 		}
 		else
 		{
